Every hook event that reaches a passenger rewrites the whole sessions file and fires its own change notification. After an overflow burst or a long quiet spell, one drain pass can handle hundreds of events. That means hundreds of full rewrites on the UI thread, and the pet layer gets flooded with moves that are already out of date. Expiry has the same cost: one write per expired session. A drain pass or a sweep should write the store once. Handlers should still hear only after the data is on disk. A passenger who boards and leaves within one pass should not flicker into existence.

Right now every change to a passenger ends the same way. `Apply` mutates the `SessionInfo`, calls `Save()` and then raises `Changed`. `Remove` takes the entry out of the dictionary, calls `Save()` and raises `Removed`. `Save()` serializes every session, writes a side file and moves it over `sessions.json`. So the cost of one event grows with the number of passengers, and the number of writes grows with the number of events.

`ProcessInbox` takes up to 500 files per pass, oldest first, and applies each one in turn. An overflow burst or a backlog from a stalled watcher therefore produces up to 500 full rewrites of the store in a single dispatcher pass, all on the UI thread. Most of those writes are overwritten a moment later by the next event for the same passenger. `Sweep` has the same shape, and the comment on `Remove` already admits it: one write per expired session.

The notifications have the same problem. If three sessions each emit a hundred prompt/done events during the backlog, the handlers hear about 300 moves. Each handler reads the same `SessionInfo` object, which by then already holds the final state. Only one move per passenger carries information. A session that started and ended inside the backlog gets a `Created` followed by a `Removed`, so a pet is built and torn down in the same pass without ever being seen.

The fix I want is batching that is local to the hub. While a drain pass or a sweep is running, changes are recorded but not written. When the pass finishes, the store is written once, and then the held-back notifications are raised in the order they happened. That keeps the promise stated next to the `Save()` call in `Apply`: handlers can rely on the change being on disk before they hear about it. The write now simply covers the whole pass instead of one event.

I considered dropping the `Save()` from `Apply` and saving once at the end of `ProcessInbox` while still raising `Changed` immediately. That is smaller, but it breaks the on-disk-before-notification rule. Some handler may well call `Save()` itself or assume the file is current. The pet manager calls `Save()` and `Remove` on the hub, probably from its change handler. Holding the notifications back until after the single write keeps that rule intact.

I also considered a dirty flag plus a debounce timer. That would move the write off the pass boundary and leave a window where a crash loses changes that handlers already reacted to. A batch that closes deterministically at the end of the pass has no such window.

The mechanism is a depth counter, a dirty flag and a list of pending `(SessionInfo, SessionChange)` pairs. One private `Commit` method replaces the save-then-invoke pair in both `Apply` and `Remove`. At depth zero it does exactly what those two lines did before, so a `Remove` from the pet manager outside a pass still saves and raises `Removed` at once. Inside a batch it marks the batch dirty and queues the notification.

I'm using a counter rather than a bool because the pieces nest. `Apply` calls `Remove` for an "end" event, and a sweep and a drain are separate entry points that could conceivably overlap through a handler. Only the outermost close flushes.

Coalescing lives in `Commit`. A `Moved` for a passenger who already has a pending entry is dropped, because the handler will read the current state anyway. A `Removed` clears every pending entry for that same `SessionInfo` instance. If one of those entries was `Created`, nothing is queued at all: the passenger came and went unseen. Otherwise the `Removed` is queued, so a passenger who existed before the pass still gets a proper departure.

I match entries by reference, not by id. After a removal, a later event with the same id creates a fresh `SessionInfo`, and that one must be announced as a new arrival, not folded into the departed one.

Closing the batch happens in a `finally` around the loop in `ProcessInbox` and around the loop in `Sweep`. If `Apply` throws halfway, everything applied before it still reaches disk and its handlers, which matches today's behaviour where each earlier event was already saved. The exception still propagates as before.

The flush copies and clears the pending list before invoking anything. A handler that calls `Remove` or triggers another pass therefore runs at depth zero, saves immediately and never touches a list that is being enumerated. If a handler throws during the flush, the remaining queued notifications for that pass are lost. Today a handler exception would instead stop the drain mid-pass. I accept that difference: the files are deleted before `Apply` in both versions, so nothing is replayed either way.

Some edge cases. A pass in which every file is unparseable or ignored by the rules leaves the batch clean, so there is no write at all. Today there is none either, because `Save()` only runs after an accepted change. A pass where a passenger boards and leaves is still dirty and writes once. That write is harmless and keeps the rule simple. `Load` is untouched: it raises `Restored` directly and never saves, and it runs outside any batch. During the flush, `Sessions` already reflects the end of the pass. A handler answering the first notification may therefore see passengers it has not yet been told about. The pet manager probably builds pets from notifications rather than by rescanning, but that is worth checking.

Two examples. Take a backlog of 300 prompt/done files spread over three known sessions. Today that is 300 writes and 300 `Moved` notifications. After the change it is one write and three `Moved` notifications, one per session, each showing the final state. Now take a sweep that finds five sessions older than twelve hours. Today that is five writes and five `Removed`. After the change it is one write followed by the same five `Removed` in the same order.

A test should pin down several things. A single `Remove` outside a pass saves before raising. A drain with many events for one id yields exactly one notification, and the file on disk already holds the final state when it arrives. A start followed by an end for a new id within one drain yields no notification. An end for a pre-existing session yields `Removed` with no preceding `Moved`. An exception from a handler does not leave the depth counter above zero.

@@ -34,6 +34,15 @@
     private FileSystemWatcher? _watcher;
     private int _processScheduled;
     private readonly Dictionary<string, SessionInfo> _sessions = new();
+    /// <summary>
+    /// Nonzero while a drain pass or a sweep is running. Changes made meanwhile are
+    /// written once and announced together when the outermost pass ends.
+    /// </summary>
+    private int _batchDepth;
+    /// <summary>Whether the current batch changed anything that has to reach disk.</summary>
+    private bool _dirty;
+    /// <summary>Notifications held back until the batch has been saved, in the order they happened.</summary>
+    private readonly List<(SessionInfo Session, SessionChange Change)> _pending = new();
 
     public SessionHub(Dispatcher ui, string? dataDir = null)
     {
@@ -89,10 +98,58 @@
 
     public void Remove(string sessionId)
     {
-        // Each call saves and raises Removed, so Sweep pays one write per expired session.
+        // On its own a call saves and raises Removed right away; inside a drain pass or a sweep
+        // both wait for the end of the pass.
         if (!_sessions.Remove(sessionId, out var gone)) return;
+        Commit(gone, SessionChange.Removed);
+    }
+
+    /// <summary>
+    /// Records a change. Outside a batch it is saved and announced at once; inside one the
+    /// write is deferred to the end and the notification queued, with repeated moves of one
+    /// passenger folded together and a passenger who boarded and left in the same batch never
+    /// announced at all.
+    /// </summary>
+    private void Commit(SessionInfo s, SessionChange change)
+    {
+        if (_batchDepth == 0)
+        {
+            Save();
+            Changed?.Invoke(s, change);
+            return;
+        }
+        _dirty = true;
+        switch (change)
+        {
+            case SessionChange.Moved:
+                // handlers read the passenger's current state, so one pending note is enough
+                if (_pending.Exists(p => ReferenceEquals(p.Session, s))) return;
+                break;
+            case SessionChange.Removed:
+            {
+                var boardedHere = _pending.Exists(p =>
+                    ReferenceEquals(p.Session, s) && p.Change == SessionChange.Created);
+                _pending.RemoveAll(p => ReferenceEquals(p.Session, s));
+                if (boardedHere) return;
+                break;
+            }
+        }
+        _pending.Add((s, change));
+    }
+
+    private void BeginBatch() => _batchDepth++;
+
+    /// <summary>Closes a batch; the outermost one writes once and then replays what it held back.</summary>
+    private void EndBatch()
+    {
+        if (--_batchDepth > 0 || !_dirty) return;
+        _dirty = false;
+        // copied first: a handler that removes a passenger runs outside the batch and saves itself
+        var pending = _pending.ToList();
+        _pending.Clear();
+        // saved before handlers hear anything, as a single change would be
         Save();
-        Changed?.Invoke(gone, SessionChange.Removed);
+        foreach (var (s, change) in pending) Changed?.Invoke(s, change);
     }
 
     /// <summary>Who is in the car and what they are asking for, so quitting is not amnesia.</summary>
@@ -196,26 +253,33 @@
         Array.Sort(files, (a, b) => string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)));
 
         // At most 500 files per pass; the rest wait for the next watcher notification or poll
-        // tick.
-        foreach (var path in files.Take(500))
-        {
-            var name = Path.GetFileName(path);
-            var json = ReadSmall(path);
-            HookEvent? evt = json is null ? null : SessionRules.Parse(name, json);
-            if (evt is null)
+        // tick. The whole pass is one batch: sessions.json is written once at the end, and the
+        // Changed notifications follow that write.
+        BeginBatch();
+        try
+        {
+            foreach (var path in files.Take(500))
             {
-                // nothing usable after five seconds: a half-written file would have
-                // parsed by now, and an empty or broken one would otherwise stay in
-                // the inbox forever.
-                if (json is null || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > TimeSpan.FromSeconds(5))
-                    TryDelete(path);
-                continue;
+                var name = Path.GetFileName(path);
+                var json = ReadSmall(path);
+                HookEvent? evt = json is null ? null : SessionRules.Parse(name, json);
+                if (evt is null)
+                {
+                    // nothing usable after five seconds: a half-written file would have
+                    // parsed by now, and an empty or broken one would otherwise stay in
+                    // the inbox forever.
+                    if (json is null || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > TimeSpan.FromSeconds(5))
+                        TryDelete(path);
+                    continue;
+                }
+                // Deleted before Apply runs, so an exception inside Apply does not leave the file
+                // behind to be applied again.
+                TryDelete(path); // delete-or-retry: a file that cannot be consumed must never stay
+                Apply(evt);
             }
-            // Deleted before Apply runs, so an exception inside Apply does not leave the file
-            // behind to be applied again.
-            TryDelete(path); // delete-or-retry: a file that cannot be consumed must never stay
-            Apply(evt);
-        }
+        }
+        // what was applied before a failure still reaches disk and its handlers
+        finally { EndBatch(); }
     }
 
     private void Apply(HookEvent evt)
@@ -256,16 +320,22 @@
         // The window is captured once, on the first prompt that finds none, and kept after that.
         if (evt.Name == "prompt" && s.Hwnd == 0) s.Hwnd = Native.ForegroundWindowOfAnotherApp();
 
-        // Saved before handlers hear the change, so they can rely on it being on disk.
-        Save();
-        Changed?.Invoke(s, wasNew ? SessionChange.Created : SessionChange.Moved);
+        // Saved before handlers hear the change, so they can rely on it being on disk; during a
+        // drain pass both wait for the end of the pass.
+        Commit(s, wasNew ? SessionChange.Created : SessionChange.Moved);
     }
 
     private void Sweep()
     {
         // ToList takes a snapshot because Remove modifies the dictionary during the loop.
-        foreach (var s in _sessions.Values.Where(s => DateTimeOffset.Now - s.LastEvent > SessionLifetime).ToList())
-            Remove(s.Id);
+        // One batch, so any number of expired passengers costs a single write.
+        BeginBatch();
+        try
+        {
+            foreach (var s in _sessions.Values.Where(s => DateTimeOffset.Now - s.LastEvent > SessionLifetime).ToList())
+                Remove(s.Id);
+        }
+        finally { EndBatch(); }
     }
 
     /// <summary>
